The tests only check the Hamming constraint for two of the six modes, although every mode includes constraint 1. The --c1and4 mode is also only exercised with k1 = 2. The tests should check word distance for every mode and cover a second k1 value.

The Words helper runs a mode with --console and then with --html. It checks the count lines, the optimal L line, that there are n words of A/C/G/T, and that the HTML output repeats the same words. It never looks at the distance between the words. Only C1and4 and C1to8B call tester.testBasicHammingConstraint. C1to6, C1to7 and C1to8A check only the shape of each word, and C12378 adds only a consecutive-base check, so a mode that produced n well-formed but too-similar words would pass. Every mode name starts with c1, and Words already receives k1 and passes it to the program. That makes Words the natural place to assert the constraint once for every mode, instead of repeating the call in each Fact.

C1and4 also hard-codes k1 = 2, in both the argument list and the Hamming call. So k1 is never varied anywhere. A bug where the generator ignored k1, or where L did not follow it, would go unnoticed. The pattern C1and4 already uses (^[AT]{L}$ with L from L(n, k1, k4)) generalises directly. Turning it into a Theory over k1 = 2 and k1 = 3 covers both the length formula and the distance check for a second value without a new helper.

After the change, Words converts each word to a char array and calls testBasicHammingConstraint with k1, in the same way the two existing call sites do. C1and4's own Hamming call becomes redundant because Words now makes it with the same k1, so that call goes. C1to8B keeps its explicit call. It is harmless there and sits next to its consecutive-base check. The helper's comment needs to mention the new check.

Examples: for k1 = 2 the runner still passes "--c1and4 --console 6 1.0 2 3". It expects words matching ^[AT]{L(6,2,3)}$ that are at Hamming distance 2 from each other, as before. For k1 = 3 it passes "--c1and4 --console 6 1.0 3 3" and expects ^[AT]{L(6,3,3)}$ with distance 3. For --c1to6, which today passes on shape alone, its words now also have to satisfy distance 2.

@@ -17,7 +17,8 @@
         return (rc, text);
     }
     static int L(int n, int k1, int k4) { double c1 = FSvars.c1(1.0); return ExpCount.findOptimalL(n, FSvars.l_star(n, FSvars.k(k1, k4), c1, FSvars.c2(c1, FSvars.c_star(c1))), k1, k4); }
-    // runs a mode (delta 1.0) with --console, then --html: its two lines, n words of A/C/G/T, the same words in output.html
+    // runs a mode (delta 1.0) with --console, then --html: its two lines, n words of A/C/G/T that keep the
+    // k1 Hamming constraint (every mode has constraint 1), the same words in output.html
     static string[] Words(string mode, int n, int k1, int k4, params string[] rest)
     {
         var args = new[] { mode, "--console", n.ToString(), "1.0", k1.ToString() }.Concat(rest).ToArray();
@@ -29,6 +30,7 @@
         var words = lines.Where(l => l.StartsWith("Word ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
         Assert.Equal(n, words.Length);
         Assert.All(words, w => Assert.Matches("^[ACGT]+$", w));
+        tester.testBasicHammingConstraint(words.Select(w => w.ToCharArray()).ToArray(), k1);
         args[1] = "--html";
         Assert.Equal(0, Run(args).rc);
         Assert.Equal(words, DNAWordLibraryTests.HtmlWords(File.ReadAllText("output.html")));
@@ -36,13 +38,11 @@
         return words;
     }
 
-    [Fact]
-    public void C1and4()
-    {
-        var w = Words("--c1and4", 6, 2, 3, "3");
-        Assert.All(w, x => Assert.Matches("^[AT]{" + L(6, 2, 3) + "}$", x));
-        tester.testBasicHammingConstraint(w.Select(x => x.ToCharArray()).ToArray(), 2);
-    }
+    // k1 goes to L and to the Hamming check in Words
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void C1and4(int k1) => Assert.All(Words("--c1and4", 6, k1, 3, "3"), x => Assert.Matches("^[AT]{" + L(6, k1, 3) + "}$", x));
 
     // k2 = 1 < k4 = 3: L must follow k4
     [Fact]
